Bulk sending has no way to pace itself. When a batch of messages goes out over the network, whether it is an array passed to `Send`/`SendAsync` or a whole PST folder through `SendFromPstFolder`, every message is sent back-to-back on the same connection. Many relay and hosted mail servers enforce per-minute limits and start refusing or throttling a client that pushes a large batch that fast. Users need to be able to set a pause between consecutive messages, as a public `DelayBetweenMessages` setting, that is off by default. The async paths must honour cancellation during the wait.

The batch overloads of `Send` and `SendAsync` take an enumerable of messages. For network delivery they ensure a connection, then loop and call `SendMessage` or `SendMessageAsync` for each one. The only thing between two messages is the bookkeeping: the result is updated and the success or failure event is raised. `SendFromPstFolder` and its async twin walk a folder and call the single-message `Send`/`SendAsync` for each extracted item, so they go back-to-back as well. A large folder is exactly the case where a server's rate limit bites, and today the caller's only workaround is to split the batch and sleep between calls. That throws away the batch result and event handling.

What I want is a client-level setting that applies to every batch path. A per-call parameter would have to be threaded through the `params` overloads, the `OutlookMessage` overloads and both PST methods, and it would change signatures other code may rely on. A property on `SmtpClient` changes nothing for existing callers. With its default of `TimeSpan.Zero`, behaviour stays exactly as it is now.

The property is `DelayBetweenMessages`, backed by a private field. The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects values whose total milliseconds exceed `int.MaxValue`, because both `Thread.Sleep(TimeSpan)` and `Task.Delay(TimeSpan, token)` refuse such values. Failing at assignment is clearer than failing midway through a batch after some messages have already gone out.

The waiting lives in two private helpers, `WaitBetweenMessages` and `WaitBetweenMessagesAsync`. Each asks a small predicate whether to pause. The predicate is true only when the delay is positive and the delivery method is not one of the two pickup modes. That matters for the PST methods. They go through the single-message `Send`, which may simply write an .eml file into a pickup directory, and pausing between local file writes would only slow things down with no benefit. In the batch overloads the pickup branch returns before the network loop, so it never reaches the helper anyway. The predicate keeps the PST paths consistent with that.

The pause goes before each message except the first, using an `isFirstMessage` flag that is cleared on the first pass. A pause after every message would add a pointless wait after the last one before the result is returned. The pause happens whether the previous message succeeded or failed. A refused message still used up a transaction on the server, so it counts toward whatever rate the server is enforcing.

In the PST loops I set the flag inside the `outlookMessage != null` branch. An item that cannot be extracted sends nothing, so it should neither trigger a pause nor count as the first message. The progress counter keeps incrementing for every summary as before.

Cancellation needs care in the async paths. In `SendAsync` the wait sits outside the per-message `try`. A cancelled token therefore makes `Task.Delay` throw a `TaskCanceledException` that propagates to the caller, rather than being recorded in `result.Failed` against the next message, which was never attempted. This matches `SendFromPstFolderAsync`, which already calls `token.ThrowIfCancellationRequested()` at the top of each iteration outside its `try`. A cancellation that arrives while `SendMessageAsync` itself is running is still caught and recorded as before. I leave that alone because the task does not ask for it. The synchronous paths use `Thread.Sleep`, which fits the blocking style of the rest of the synchronous code.

Here is an example. A client sends three messages over the network with `DelayBetweenMessages` set to two seconds. Today the second MAIL FROM follows the first message's final 250 reply immediately. Afterwards there is a pause of at least two seconds before the second message and another before the third, with none before the first or after the last. That adds about four seconds in total. With the property left at zero, the predicate is false, no wait is attempted, and the command sequence and timing are unchanged. Assigning `TimeSpan.FromSeconds(-1)` throws in the setter and leaves the previous value in place.

A second example is a PST folder sent with `DeliveryMethod` set to `SpecifiedPickupDirectory` and a delay of one second. Each item is written straight to the pickup directory as it is today, with no pauses, because the predicate excludes pickup modes.

Tests should pin down several things: no wait before the first message; a wait between consecutive network messages, including after a failed one; no wait in pickup mode; and rejection of negative and oversized values by the setter. For the async batch they should check that cancelling during the wait throws to the caller and does not add an entry to `Failed`. Timing can be checked loosely by measuring that a three-message batch with a short delay takes at least twice that delay, against a stub server that answers each command with the expected code.

@@ -183,8 +183,16 @@
         // For network delivery, attempt to connect if not already connected
         this.EnsureConnected();
 
+        bool isFirstMessage = true;
         foreach (MailMessage message in messages)
         {
+            // Pause between consecutive messages when a delay is configured
+            if (!isFirstMessage)
+            {
+                this.WaitBetweenMessages();
+            }
+            isFirstMessage = false;
+
             try
             {
                 this.SendMessage(message);
@@ -252,8 +260,16 @@
         // For network delivery, attempt to connect if not already connected
         await this.EnsureConnectedAsync(token).ConfigureAwait(false);
 
+        bool isFirstMessage = true;
         foreach (MailMessage message in messages)
         {
+            // Pause between consecutive messages when a delay is configured
+            if (!isFirstMessage)
+            {
+                await this.WaitBetweenMessagesAsync(token).ConfigureAwait(false);
+            }
+            isFirstMessage = false;
+
             try
             {
                 await this.SendMessageAsync(message, token).ConfigureAwait(false);
@@ -715,6 +731,7 @@
         int currentCount = 0;
         SendMessagesResult result = new SendMessagesResult();
 
+        bool isFirstMessage = true;
         foreach (MailSummary emailSummary in folder.EnumerateMessages(false))
         {
             currentCount++;
@@ -723,6 +740,13 @@
             if (outlookMessage != null)
             {
                 MailMessage mailMessage = ConvertOutlookMessage(outlookMessage);
+
+                // Pause between consecutive messages when a delay is configured
+                if (!isFirstMessage)
+                {
+                    this.WaitBetweenMessages();
+                }
+                isFirstMessage = false;
 
                 try
                 {
@@ -762,6 +786,7 @@
         int currentCount = 0;
         SendMessagesResult result = new SendMessagesResult();
 
+        bool isFirstMessage = true;
         foreach (MailSummary emailSummary in folder.EnumerateMessages(false))
         {
             token.ThrowIfCancellationRequested();
@@ -772,6 +797,13 @@
             {
                 MailMessage mailMessage = ConvertOutlookMessage(outlookMessage);
 
+                // Pause between consecutive messages when a delay is configured
+                if (!isFirstMessage)
+                {
+                    await this.WaitBetweenMessagesAsync(token).ConfigureAwait(false);
+                }
+                isFirstMessage = false;
+
                 try
                 {
                     await this.SendAsync(mailMessage, token).ConfigureAwait(false);
@@ -790,6 +822,50 @@
         return result;
     }
 
+    private TimeSpan delayBetweenMessages = TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets or sets the pause between consecutive messages sent over the network in one batch, to stay within server rate limits. Zero disables the pause.
+    /// </summary>
+    public TimeSpan DelayBetweenMessages
+    {
+        get => this.delayBetweenMessages;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            { throw new ArgumentOutOfRangeException(nameof(value), "The delay between messages must be between zero and Int32.MaxValue milliseconds"); }
+
+            this.delayBetweenMessages = value;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the configured delay between messages, unless messages go to a pickup directory
+    /// </summary>
+    private void WaitBetweenMessages()
+    {
+        if (this.ShouldWaitBetweenMessages())
+        {
+            Thread.Sleep(this.delayBetweenMessages);
+        }
+    }
+
+    /// <summary>
+    /// Waits asynchronously for the configured delay between messages, unless messages go to a pickup directory
+    /// </summary>
+    private async Task WaitBetweenMessagesAsync(CancellationToken token)
+    {
+        if (this.ShouldWaitBetweenMessages())
+        {
+            await Task.Delay(this.delayBetweenMessages, token).ConfigureAwait(false);
+        }
+    }
+
+    private bool ShouldWaitBetweenMessages() =>
+        this.delayBetweenMessages > TimeSpan.Zero
+        && this.DeliveryMethod != SmtpDeliveryMethod.SpecifiedPickupDirectory
+        && this.DeliveryMethod != SmtpDeliveryMethod.PickupDirectoryFromIis;
+
     /// <summary>
     /// Ensures the client is connected
     /// </summary>
